The relay's connection key is checked in only one way today: a fetch carrying a wrong Bearer value must get 401. Nothing shows that a request with no Authorization header, a truncated key, or the right key under another scheme is refused. Nothing covers the backup endpoint at all. The tests also do not show that a refused request never reaches the upstream feed or writes the backup file. The suite should pin these down for both endpoints, so that a refused caller gets 401 and causes no side effect.

The only authorization test is WrongKeyIsRefused. It swaps every 0 in the key for 1, posts a fetch for the upstream /feed.ics, and asserts 401. Every other test sends the correct key, because InitializeAsync sets it as the client's default Authorization header once the relay has started. So the suite covers exactly one wrong header, on one endpoint, and checks only the status code.

That leaves several gaps. The backup endpoint writes a file on disk, which makes it the one where a refusal matters most, and no test posts to it without the key. A missing header is a different code path from a wrong value in most checks: the header is absent rather than mismatched, and a check that only compares a value when one is present would let it through. A key of the wrong length is another input some comparisons mishandle. The right key sent under a scheme other than Bearer is a third.

The existing fetch test also asserts only the 401. Suppose a relay fetched the URL first and then refused to return the body. It would pass, yet it would let anyone without the key make it issue requests. The test should show that the refused request never reached the upstream.

To observe that, the upstream needs a counter. Each test instance builds its own upstream WebApplication in its constructor, and xUnit makes a new instance per test. A plain int field on the class is therefore private to one test. I change the /feed.ics handler to increment it with Interlocked.Increment, since Kestrel runs handlers on pool threads, and then return the same Results.Text(Feed, "text/calendar") as now.

A count of zero is only evidence if the counter is known to move. So I sharpen FetchReturnsTheFeedAsCalendar to assert the count is 1 after a successful relay. Without that, a handler that never counted would make every zero assertion pass for no reason.

For the refusal cases I want one description shared by the fetch and backup tests. xUnit attributes need constants, and the wrong key is computed as Key.Replace('0', '1'). So the theories take a case name, and a small static helper maps it to an AuthenticationHeaderValue, or null for no header. It uses a switch expression with target-typed new in each arm and the return type supplying the target. That needs the System.Net.Http.Headers import, which the file lacks. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of quietly sending some default.

There are four cases. The wrong-key case is the existing one, moved here along with its comment about keeping length and hex form. The short-key case sends Key[..32], which is "0123456789abcdef0123456789abcdef": the first half, 32 characters instead of 64, and a prefix of the real key. A comparison that only checks as many characters as the caller sent would accept it. The other-scheme case sends the exact key as Basic rather than Bearer. The no-header case sets the default Authorization to null, so HttpClient sends none.

I considered a fifth case with an empty Bearer token. I leave it out because what the client library does with an empty parameter is a property of HttpClient rather than of the relay, and the test would be pinning the wrong thing.

The fetch theory replaces WrongKeyIsRefused. It keeps that test's check, a 401 for the wrong key on a fetch of /feed.ics, and extends it to the three other cases. It also asserts the upstream counter is still 0. Take "no-header" as an example. Today no test sends it. With the new test the client posts to /v1/fetch with no Authorization header, and it expects 401 with feedRequests at 0. For "wrong-key" the old test expected 401 and nothing more; the new one expects 401 and 0. Renaming the test makes the comment in InitializeAsync that names WrongKeyIsRefused false, so that comment now speaks of the refusal tests replacing the header for their own instance.

The backup theory needs the raw response. The Backup helper always reads the body as JSON, and a 401 body is probably empty or not JSON, so reading it would throw before the status could be examined. I split the helper. A new PostBackup sends the same anonymous object as today, instanceId plus settings with only calendarUrls, and returns the response unread. Backup calls it, then asserts the status and reads JSON exactly as before. Every existing caller of Backup sees the same request and the same checks.

The backup test needs to prove a refused save changes nothing, so it starts from a real file. It selects the temporary destination and saves widget-1 with one.ics under the correct key. It then switches the header to the refusal case and posts widget-1 with two.ics. It expects 401, then reads the file back through BackupFormat.Read and asserts a single snapshot still holding one.ics. It also asserts that no .previous file exists. ChangedSaveKeepsThePreviousFile already shows that a real change produces that copy, so its absence here means the refused save did not get as far as replacing the file. Writing one.ics first is deliberate: against an empty folder, a relay that wrote then refused would leave a file, but so would nothing else, and comparing contents against a known earlier save is the sharper check.

I keep the backup theory's InlineData identical to the fetch theory's rather than sharing a MemberData source. Four short attributes read more plainly than a separate data member, and the helper already keeps the header logic in one place. The existing BackupIsRefusedWithoutDestinationOrWithBadInstance stays as it is. It sends the correct key and covers a different refusal, the 409 and 400 that come from the backup logic rather than from the key check.

The health check stays out of scope. Whether /health requires the key is a choice about the relay's public surface that the current test neither states nor implies, and pinning it either way would be inventing a rule. Fetch and backup are the two endpoints that act, a request to the network and a write to disk, and those are where a refusal must have no effect.

One thing about ordering. The fetch theory reads feedRequests after awaiting the relay's response. In the refusal case nothing should ever increment it. In the success case the upstream handler runs before its response, which the relay awaits before answering, so the round trip orders the write before the read. A plain field read is enough here without Volatile.

@@ -7,6 +7,7 @@
  * refusals.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -38,13 +39,22 @@
     private readonly WebApplication upstream = WebApplication.Create();
     private readonly HttpClient client = new();
     private RelayServer relay = null!;
+    /// <summary>
+    /// How many times the upstream has served /feed.ics, so a refused fetch can be shown never to
+    /// have reached the feed.
+    /// </summary>
+    private int feedRequests;
 
     public async Task InitializeAsync()
     {
         // Port 0 lets the OS pick a free port; Upstream builds feed URLs from the first entry of
         // Urls once the app has started.
         upstream.Urls.Add("http://127.0.0.1:0");
-        upstream.MapGet("/feed.ics", () => Results.Text(Feed, "text/calendar"));
+        upstream.MapGet("/feed.ics", () =>
+        {
+            Interlocked.Increment(ref feedRequests);
+            return Results.Text(Feed, "text/calendar");
+        });
         // One byte past 5 MiB, enough for the relay to report feed-too-large.
         upstream.MapGet("/big.ics", () => Results.Text(new string('x', 5 * 1024 * 1024 + 1), "text/calendar"));
         await upstream.StartAsync();
@@ -56,7 +66,7 @@
         port.Stop();
         relay = new RelayServer(Key, fetcher.FetchAsync, client.BaseAddress.Port, backups);
         await relay.StartAsync();
-        // Set after the relay starts; WrongKeyIsRefused replaces it only for its own test
+        // Set after the relay starts; the refusal tests replace it only for their own test
         // instance.
         client.DefaultRequestHeaders.Authorization = new("Bearer", Key);
     }
@@ -74,12 +84,35 @@
     private Task<HttpResponseMessage> Fetch(string url) => client.PostAsJsonAsync("/v1/fetch", new { url });
 
     /// <summary>
+    /// The Authorization header for each way a request can fail to carry the relay's key: the
+    /// wrong value, half of it, the right value under another scheme, or no header at all.
+    /// </summary>
+    private static AuthenticationHeaderValue? AuthorizationFor(string refusal) => refusal switch
+    {
+        // Replacing every 0 with 1 keeps the key's length and hex form, so only its value is
+        // wrong.
+        "wrong-key" => new("Bearer", Key.Replace('0', '1')),
+        // The first half is a prefix of the real key, so a check that compares only as many
+        // characters as were sent would accept it.
+        "short-key" => new("Bearer", Key[..32]),
+        "other-scheme" => new("Basic", Key),
+        "no-header" => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(refusal)),
+    };
+
+    /// <summary>
+    /// Posts a settings object holding only calendarUrls, with whatever Authorization the client
+    /// currently sends, and returns the response unread, since a refusal may carry no JSON body.
+    /// </summary>
+    private Task<HttpResponseMessage> PostBackup(string instanceId, string calendarUrls) => client.PostAsJsonAsync("/v1/backup", new { instanceId, settings = new { calendarUrls } });
+
+    /// <summary>
     /// Posts a settings object holding only calendarUrls, asserts the status, and returns the JSON
     /// body, either the success reply or an error object.
     /// </summary>
     private async Task<JsonElement> Backup(string instanceId, string calendarUrls, HttpStatusCode expected = HttpStatusCode.OK)
     {
-        var response = await client.PostAsJsonAsync("/v1/backup", new { instanceId, settings = new { calendarUrls } });
+        var response = await PostBackup(instanceId, calendarUrls);
         Assert.Equal(expected, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
@@ -98,6 +131,9 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("text/calendar", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal(Feed, await response.Content.ReadAsStringAsync());
+        // The relayed fetch reached the upstream once, which makes the zero counts in the
+        // refusal tests meaningful.
+        Assert.Equal(1, feedRequests);
     }
 
     [Fact]
@@ -127,14 +163,38 @@
         Assert.Equal(error, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
     }
 
-    [Fact]
-    public async Task WrongKeyIsRefused()
-    {
-        // Replacing every 0 with 1 keeps the key's length and hex form, so only its value is
-        // wrong.
-        client.DefaultRequestHeaders.Authorization = new("Bearer", Key.Replace('0', '1'));
+    [Theory]
+    [InlineData("wrong-key")]
+    [InlineData("short-key")]
+    [InlineData("other-scheme")]
+    [InlineData("no-header")]
+    public async Task FetchWithoutTheKeyIsRefused(string refusal)
+    {
+        client.DefaultRequestHeaders.Authorization = AuthorizationFor(refusal);
         var response = await Fetch(Upstream("/feed.ics"));
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        // The key is checked before the relay fetches anything, so the upstream never saw the
+        // request.
+        Assert.Equal(0, feedRequests);
+    }
+
+    [Theory]
+    [InlineData("wrong-key")]
+    [InlineData("short-key")]
+    [InlineData("other-scheme")]
+    [InlineData("no-header")]
+    public async Task BackupWithoutTheKeyLeavesTheFileAlone(string refusal)
+    {
+        backups.SelectDestination(backupFile);
+        await Backup("widget-1", "https://a.example/one.ics");
+        client.DefaultRequestHeaders.Authorization = AuthorizationFor(refusal);
+        var response = await PostBackup("widget-1", "https://a.example/two.ics");
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        // The refused save changed nothing: the file still holds the first settings and no
+        // .previous copy was made.
+        var snapshot = Assert.Single(BackupFormat.Read(backupFile).Snapshots);
+        Assert.Equal("https://a.example/one.ics", snapshot.Settings["calendarUrls"].GetString());
+        Assert.False(File.Exists(backupFile + ".previous"));
     }
 
     [Fact]
